Quest goal columns in the quest table accept only numbers written out one by one. A goal anywhere from 10 to 50 in tens must be typed as five entries, and a wide spread becomes a long list that is easy to get wrong.

Let a Param1 entry also be a range, `10~50`, or a range with a step, `10~50:10`, both ends inclusive, freely mixed with plain numbers. Existing rows must load exactly as before. A malformed or backwards range, a step below 1, or a range giving over 1000 goals should raise FormatException.

The three Param1 columns go through the same expression today: split on commas, drop the blank pieces, convert each remaining piece with Convert.ToInt32 and collect the results. That makes a goal column nothing more than a list of literal integers. There is no way to say that any value in an interval will do, so whoever maintains the table has to write every candidate by hand.

Take a column holding 10~50:10. Under the present code the split gives a single piece, Convert.ToInt32 cannot read it, and the constructor throws FormatException. With range support the same text becomes the list 10, 20, 30, 40, 50. A column holding 5,,10 gives 5 and 10 today and has to give 5 and 10 afterwards, because the blank piece is still skipped and the two numbers still go through the same conversion.

That first example is also why the extension is safe for existing data. Any entry containing a tilde is rejected now, so no row that loads at present can change meaning. Entries without a tilde keep going straight to Convert.ToInt32, which means stray spaces, negative numbers and oversized values are treated just as they are now, including the exceptions they cause.

I choose the tilde rather than a hyphen on purpose. A hyphen already means something in this column, since -5 is a valid integer, and telling a minus sign from a separator would need special rules for entries such as -5-10. Spreadsheet programs also like to turn text such as 5-10 into a date, which is a nasty trap for a tab-separated table. A colon for the step reads naturally and does not collide with integer syntax either.

The main design question is whether to expand the range while parsing or to keep it as a start, an end and a step until a goal is drawn. Param1 is a public dictionary of integer lists, and both GetParam1 and HasData work on those lists. Keeping ranges unexpanded would change the type of a public field and force both methods to learn about a second kind of entry. Expanding during parsing leaves the field, the drawing and the data check alone, and the whole feature stays inside the constructor and its helpers.

Expansion has one consequence worth writing down. GetParam1 picks from the list by position, so every expanded value counts as much as a number typed by hand. For 5,10~12 the list is 5, 10, 11, 12, and the 5 comes up one time in four, not one time in two. I think this is the least surprising reading, because a range then behaves exactly like the long list it replaces, and repeating a number to make it more likely keeps working. It belongs in the documentation of the parsing helper.

Both ends are inclusive, since that is how a person reads 10~50. When the step does not land on the end, the last value is the highest one that still fits: 10~25:10 gives 10 and 20, and 25 is left out. I prefer that to forcing the end in, which would produce an uneven final gap that the author did not ask for. A range whose ends are equal, such as 7~7, is harmless and gives the single goal 7.

Malformed ranges should fail in the same way as malformed numbers, because a silent guess in quest data is harder to trace than an exception at load. An entry with two tildes does not have exactly one start and one end, so it raises FormatException. A missing end such as 10~ reaches the integer conversion as an empty string and raises the same exception type there. A backwards range such as 50~10 would otherwise contribute nothing and quietly empty the column, so it is rejected explicitly. A step of 0 would never advance and a negative step makes no sense with ascending ends, so the step has to be at least 1. The messages for these checks carry the offending entry, in the same form as the warnings for undefined type names.

Because ranges are expanded in memory, a few extra zeros in one cell could allocate an enormous list. I cap a single range at 1000 goals and throw FormatException beyond that. The cap counts values after the step is applied, so 1000~100000:1000 is fine with 100 goals, while 1~100000 is refused. A goal that really needs a wide interval can use a coarser step, which tends to give nicer numbers for a quest anyway. The cap applies to each range and not to the whole column, so long hand-written lists stay unrestricted.

The arithmetic needs a little care near the limits of int. Subtracting a large negative start from a large positive end can overflow, and so can a loop counter that steps past int.MaxValue. Counting and walking in long avoids both, and the cast back to int is safe since no value goes beyond the end, which is itself an int. All the checks run before the first value is appended, so a rejected range never leaves half its goals behind.

HasData keeps its rule that the first value in the list must be positive. For a range, the first value is its start, so 0~50:10 counts as having no data even though most of its values are usable, just as the list 0, 5 does now. QuestsManager asks HasData about difficulties when it sets up quests, so loosening the rule could make difficulties available that are switched off today. I leave the condition alone and only extend its comment, because the trap is easier to fall into once a range can start at 0.

The constructor's comments need attention too. The remark above the Param1 parsing says that a non-numeric entry throws, which stops being true once ranges are allowed, so it has to be reworded. The summary at the top and the description of the expected columns should mention the new notation, since that is where someone filling in the table is likely to look. Param2 holds names, where a range has no meaning, and its parsing stays as it is.

Moving the parsing into one helper also removes the threefold repetition of the split and convert expression, which matters more now that the rule is richer. A second helper that handles a single range keeps the column loop short and gives the validation an obvious home. Both can be private and static, since they depend only on their arguments. Two named separators and a named limit keep the notation in one place at the top of the class.

Tests can build a QuestData from a row of 14 columns and look at Param1 directly, with no random draw involved. I would pin 10~50:10, the default step with 3~6, the uneven case 10~25:10, and a mix such as 5,10~12,20 to fix the order. Rows with 5,,10, an empty column and -5 should confirm the old behaviour. On the failing side, 50~10, 10~50:0, 1~2~3, 10~ and 1~1001 should each throw FormatException, with 1~1000 accepted to pin the limit exactly. One check that HasData is false for 0~50:10 and true for 10~50:10 would complete the set.

@@ -4,6 +4,10 @@
  * Depending on PlayerType, GetParam2 may instead draw from all players or from unlocked heroes.
  * GetRewardKey maps a difficulty to a key count, and HasData tells whether a difficulty has usable
  * numbers.
+ *
+ * A Param1 column may mix plain numbers with ranges: "10~50" stands for every number from 10 to
+ * 50, and "10~50:10" for 10, 20, 30, 40 and 50. Ranges are expanded while the row is parsed, so
+ * Param1 itself always holds plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,15 @@
 
 public class QuestData
 {
+    // Stands between the two ends of a goal range. A hyphen would be confused with a minus sign.
+    private const char RangeSeparator = '~';
+
+    // Stands between a goal range and its optional step.
+    private const char StepSeparator = ':';
+
+    // Most goals a single range may expand to, so that a mistyped end cannot fill the memory.
+    private const int MaxRangeGoals = 1000;
+
     [ReadOnly]
     public int Id;
     [ReadOnly]
@@ -38,7 +51,8 @@
     {
         // Expected columns: Id, Type name, GroupType name, PreQuestId (blank means 0), ClearType,
         // ReviveType and PlayerType as integers, Param1 Easy/Medium/Hard, Param2 Easy/Medium/Hard,
-        // LocalizationId, which makes 14 in all.
+        // LocalizationId, which makes 14 in all. Param1 columns list numbers and ranges, Param2
+        // columns list names, both separated by commas.
         var data = dataString.Split('\t').ToArray();
 
         // A short row leaves only Type and GroupType set to Unknown; Param1 and Param2 stay null,
@@ -97,13 +111,13 @@
 
         Param1 = new Dictionary<QuestDifficulty, List<int>>();
         i++;
-        // Blank entries are dropped, so "" gives an empty list and "5,,10" gives [5, 10]; a
-        // non-numeric entry throws FormatException.
-        Param1[QuestDifficulty.Easy] = data[i].Split(',').Where(x => x != string.Empty).Select(x => Convert.ToInt32(x)).ToList();
-        i++;
-        Param1[QuestDifficulty.Medium] = data[i].Split(',').Where(x => x != string.Empty).Select(x => Convert.ToInt32(x)).ToList();
-        i++;
-        Param1[QuestDifficulty.Hard] = data[i].Split(',').Where(x => x != string.Empty).Select(x => Convert.ToInt32(x)).ToList();
+        // Blank entries are dropped; an entry that is neither a number nor a valid range throws
+        // FormatException.
+        Param1[QuestDifficulty.Easy] = ParseGoals(data[i]);
+        i++;
+        Param1[QuestDifficulty.Medium] = ParseGoals(data[i]);
+        i++;
+        Param1[QuestDifficulty.Hard] = ParseGoals(data[i]);
 
         Param2 = new Dictionary<QuestDifficulty, List<string>>();
         i++;
@@ -115,6 +129,68 @@
 
         i++;
         LocalizationId = data[i];
+    }
+
+    /// <summary>
+    /// Turns one Param1 column into the list of goals that GetParam1 draws from. Blank entries are
+    /// dropped, so "" gives an empty list and "5,,10" gives [5, 10]. Ranges are expanded in place,
+    /// so "5,10~12" gives [5, 10, 11, 12].
+    /// </summary>
+    /// <remarks>
+    /// An expanded value weighs as much in the draw as a number written out, so "5,10~12" gives 5
+    /// one time in four.
+    /// </remarks>
+    private static List<int> ParseGoals(string column)
+    {
+        var goals = new List<int>();
+        foreach (string entry in column.Split(','))
+        {
+            if (entry == string.Empty)
+                continue;
+
+            if (entry.IndexOf(RangeSeparator) >= 0)
+                AddGoalRange(goals, entry);
+            else
+                goals.Add(Convert.ToInt32(entry));
+        }
+        return goals;
+    }
+
+    /// <summary>
+    /// Adds every goal of a range such as "10~50" or "10~50:10". Both ends are included, but an end
+    /// that the step does not land on is left out: "10~25:10" adds 10 and 20.
+    /// </summary>
+    private static void AddGoalRange(List<int> goals, string entry)
+    {
+        string bounds = entry;
+        int step = 1;
+
+        int stepIndex = entry.IndexOf(StepSeparator);
+        if (stepIndex >= 0)
+        {
+            bounds = entry.Substring(0, stepIndex);
+            step = Convert.ToInt32(entry.Substring(stepIndex + 1));
+        }
+
+        string[] ends = bounds.Split(RangeSeparator);
+        if (ends.Length != 2)
+            throw new FormatException("Goal range needs one start and one end : " + entry);
+
+        int first = Convert.ToInt32(ends[0]);
+        int last = Convert.ToInt32(ends[1]);
+
+        if (step < 1)
+            throw new FormatException("Goal range needs a step of at least 1 : " + entry);
+        if (last < first)
+            throw new FormatException("Goal range runs backwards : " + entry);
+
+        // Counted and walked as long, so that ends near the limits of int cannot overflow.
+        long count = ((long)last - first) / step + 1;
+        if (count > MaxRangeGoals)
+            throw new FormatException("Goal range gives more than " + MaxRangeGoals + " goals : " + entry);
+
+        for (long goal = first; goal <= last; goal += step)
+            goals.Add((int)goal);
     }
 
     /// <summary>
@@ -196,7 +272,7 @@
     public bool HasData(QuestDifficulty diff)
     {
         // The first value must also be positive, so a list such as [0, 5] counts as having no
-        // data.
+        // data. The same goes for a range that starts at 0, such as "0~50:10".
         return Param1.ContainsKey(diff) && Param1[diff] != null && Param1[diff].Count > 0 && Param1[diff][0] > 0;
     }
 }
